The code that builds and sends the group data packets repeats itself. The run of cap and limit fields is spelled out both in the full data and in the caps update, the two point fields appear in both the full data and the points update, and the test for which owners count as online with this group active is written twice. A cap added in one place and forgotten in the other would silently put clients out of step. Each of these should be stated once, with the bytes sent, the recipients and the public methods exactly as they are now.

The group data message has three forms, told apart by a small number written after ClientMessageType.GroupData. SendFullData writes 1 and hands over to GetFullData, SendPointsUpdate writes 2 followed by the group ID and both point values, and SendCapsUpdate writes 3 followed by the group ID and every cap and limit. The points and caps forms are really slices of the full one, but nothing in the code says so.

The worst repetition is in the caps. GetFullData writes ColonyPointsCap, SanctifiedPointsCap, ColonistCap, BuilderSizeLimit, DiggerSizeLimit and BannerSafeRadius in that order, and SendCapsUpdate writes the same six in the same order. The agreement exists only because someone kept it by hand. These values are positional, with no names or tags between them, so a limit put into one list and missed in the other would not fail on the server at all. It would probably show up as a client reading a wrong number.

The same holds on a smaller scale for ColonyPoints and SanctifiedPoints, which are paired in GetFullData and again in SendPointsUpdate. The recipient rule is duplicated as well: HasOnlineOwnerWithThisActive decides whether a packet is worth building, and SendToOnlineOwnersWithThisActive decides who gets it, and each spells out that the owner is connected and has this group active. If those two conditions ever drift apart, the server either builds packets for nobody or skips ones it should have sent.

I want one private method per repeated piece: WritePoints for the two point values, WriteCaps for the six caps, WriteGroupDataHeader for the message type and subtype, and IsOnlineWithThisActive for the recipient test. Each is a plain sequence of the same calls in the same order, so a reader can check equivalence by eye. The existing public methods keep their names and signatures and become shorter.

A tempting alternative is to have the points and caps updates call a single general writer with flags for which sections to include. I prefer not to, because the two updates differ only in the section they carry, and flags would hide that behind conditionals. Another option is to fold the recipient check, the builder and the sending into one method taking a delegate. That would remove a little more repetition, but it brings closures into a path that runs on every points change, for little gain in clarity.

The header helper covers only the type and the subtype, not the group ID. GetFullData writes the group ID itself as its first field, and that has to stay: Players.cs calls group.GetFullData(packet, player: this) to place the group's data inside a packet of its own. If the header also wrote the ID, SendFullData would send it twice, or GetFullData would have to lose it and break that other caller. So the two smaller updates keep writing the ID on their own line. That call also passes player by name, which is one more reason to leave the GetFullData signature alone.

Order matters in more than the field layout. Reading a cap can trigger a recalculation, and that recalculation can clamp the stored points. In GetFullData both point values are written before either cap is read, so WritePoints has to run before WriteCaps, and WriteCaps has to read ColonyPointsCap first, as now. Reading the caps into locals early, or calling the two helpers the other way round, would change what goes out on the wire in that case.

This also shows that the present summary on GetFullData is misleading. It says a recalculation may clamp the points just before they are written, whereas the points are already in the builder by the time the caps are read. The summary also says that the field order here makes up the layout, which stops being the whole truth once part of the order lives in the helpers. I reword it to name the helpers and to state the order correctly. The summary on SendCapsUpdate, which says the fields come in the order shown, needs to point to WriteCaps for the same reason.

Take a group with ID 7, 90 colony points and 5 sanctified points. Today SendPointsUpdate writes the GroupData type, then 2, 7, 90 and 5. With the helpers, the header writes the type and 2, the method writes 7, and WritePoints writes 90 and 5, so the sequence is identical. For an owner who is connected but has a different group active, the condition is false in both methods today, and IsOnlineWithThisActive returns false for that owner too, so no packet is built on their account or sent to them.

The stale cap case is worth following through as well. Suppose 120 colony points are stored and the next cap read rebuilds the cap as 100. GetFullData today writes 120, then reads the cap, and writes 100 in the cap's position. The new version does the same, because WritePoints has finished before WriteCaps touches ColonyPointsCap. I keep that behaviour on purpose, since altering it would be a separate decision about the data and not a tidying.

The subtype is passed as an int, and the literals 1, 2 and 3 stay at the call sites next to the methods they belong to. WriteVariable already takes int values such as BuilderSizeLimit, so the int parameter should pick the same overload as the bare literal does. The helpers take the same Welremex.ByteBuilder that GetFullData already receives as a parameter and writes into, so passing it along is nothing new.

A test should pin the bytes. For a group with distinct values in every point and cap field, it should compare the points update and the caps update against a fixed expected sequence, and check that the same two runs appear in that order within the full data. A second case should use a connected owner viewing this group, a connected owner viewing another and a disconnected one, and confirm that only the first receives anything. A third should begin with a stale cap below the stored points and confirm that the full data still carries the unclamped value ahead of the new cap.

@@ -268,8 +268,7 @@
 	{
 		using (Welremex.ByteBuilder byteBuilder = Welremex.ByteBuilder.Get())
 		{
-			byteBuilder.Write(ClientMessageType.GroupData);
-			byteBuilder.WriteVariable(1);
+			WriteGroupDataHeader(byteBuilder, 1);
 			this.GetFullData(byteBuilder, player);
 			NetworkWrapper.Send(byteBuilder, player);
 		}
@@ -330,8 +329,9 @@
 		}
 	}
 	/// <summary>
-	/// The field order here makes up the wire layout for full group data. Reading the caps can
-	/// trigger a recalculation, which may clamp the points just before they are written.
+	/// The field order here, together with WritePoints and WriteCaps, makes up the wire layout for
+	/// full group data. The points are written before the caps are read, so a recalculation
+	/// triggered by reading a cap clamps the stored points only after they have been written.
 	/// </summary>
 	public void GetFullData(Welremex.ByteBuilder b, Players.Player player)
 	{
@@ -344,14 +344,8 @@
 		}
 		this.Stockpile.GetBytes(b);
 		b.Write(this.CreationDate.Value.Ticks);
-		b.WriteVariable(this.ColonyPoints);
-		b.WriteVariable(this.SanctifiedPoints);
-		b.WriteVariable(this.ColonyPointsCap);
-		b.WriteVariable(this.SanctifiedPointsCap);
-		b.WriteVariable(this.ColonistCap);
-		b.WriteVariable(this.BuilderSizeLimit);
-		b.WriteVariable(this.DiggerSizeLimit);
-		b.WriteVariable(this.BannerSafeRadius);
+		this.WritePoints(b);
+		this.WriteCaps(b);
 		// Tells the recipient whether it is the first owner, the slot SetLeader fills. This needs
 		// at least one owner.
 		b.Write(this.Owners[0] == player);
@@ -465,7 +459,7 @@
 		for(int i = 0; i < this.Owners.Count; i++)
         {
 			ref Players.Player owner = ref this.Owners.GetAt(i);
-			if(owner.ConnectionState == Players.EConnectionState.Connected && owner.ActiveColonyGroup == this)
+			if(this.IsOnlineWithThisActive(owner))
             {
 				return true;
             }
@@ -489,11 +483,48 @@
 		for (int i = 0; i < this.Owners.Count; i++)
 		{
 			ref Players.Player owner = ref this.Owners.GetAt(i);
-			if (owner.ConnectionState == Players.EConnectionState.Connected && owner.ActiveColonyGroup == this)
+			if (this.IsOnlineWithThisActive(owner))
 			{
 				NetworkWrapper.Send(b, owner);
 			}
 		}
+	}
+	/// <summary>
+	/// The single test for who receives the points and caps updates.
+	/// </summary>
+	private bool IsOnlineWithThisActive(Players.Player owner)
+	{
+		return owner.ConnectionState == Players.EConnectionState.Connected && owner.ActiveColonyGroup == this;
+	}
+	/// <summary>
+	/// Starts every GroupData packet. The group ID is left to the caller, because GetFullData
+	/// writes it as its own first field.
+	/// </summary>
+	private static void WriteGroupDataHeader(Welremex.ByteBuilder b, int subtype)
+	{
+		b.Write(ClientMessageType.GroupData);
+		b.WriteVariable(subtype);
+	}
+	/// <summary>
+	/// The point fields shared by the full data and the points update.
+	/// </summary>
+	private void WritePoints(Welremex.ByteBuilder b)
+	{
+		b.WriteVariable(this.ColonyPoints);
+		b.WriteVariable(this.SanctifiedPoints);
+	}
+	/// <summary>
+	/// The caps and limits shared by the full data and the caps update. The order is part of the
+	/// wire layout of both.
+	/// </summary>
+	private void WriteCaps(Welremex.ByteBuilder b)
+	{
+		b.WriteVariable(this.ColonyPointsCap);
+		b.WriteVariable(this.SanctifiedPointsCap);
+		b.WriteVariable(this.ColonistCap);
+		b.WriteVariable(this.BuilderSizeLimit);
+		b.WriteVariable(this.DiggerSizeLimit);
+		b.WriteVariable(this.BannerSafeRadius);
 	}
 	/// <summary>
 	/// GroupData subtype 2 carries the group ID, colony points and sanctified points. It goes only
@@ -505,18 +536,16 @@
 		{
 			using (Welremex.ByteBuilder byteBuilder = Welremex.ByteBuilder.Get())
 			{
-				byteBuilder.Write(ClientMessageType.GroupData);
-				byteBuilder.WriteVariable(2);
+				WriteGroupDataHeader(byteBuilder, 2);
 				byteBuilder.WriteVariable(this.ColonyGroupID.Value);
-				byteBuilder.WriteVariable(this.ColonyPoints);
-				byteBuilder.WriteVariable(this.SanctifiedPoints);
+				this.WritePoints(byteBuilder);
 				SendToOnlineOwnersWithThisActive(byteBuilder);
 			}
 		}
 	}
 	/// <summary>
 	/// GroupData subtype 3 carries the group ID followed by every cap and limit, in the order
-	/// shown.
+	/// given by WriteCaps.
 	/// </summary>
 	public void SendCapsUpdate()
 	{
@@ -524,15 +553,9 @@
 		{
 			using (Welremex.ByteBuilder byteBuilder = Welremex.ByteBuilder.Get())
 			{
-				byteBuilder.Write(ClientMessageType.GroupData);
-				byteBuilder.WriteVariable(3);
+				WriteGroupDataHeader(byteBuilder, 3);
 				byteBuilder.WriteVariable(this.ColonyGroupID.Value);
-				byteBuilder.WriteVariable(this.ColonyPointsCap);
-				byteBuilder.WriteVariable(this.SanctifiedPointsCap);
-				byteBuilder.WriteVariable(this.ColonistCap);
-				byteBuilder.WriteVariable(this.BuilderSizeLimit);
-				byteBuilder.WriteVariable(this.DiggerSizeLimit);
-				byteBuilder.WriteVariable(this.BannerSafeRadius);
+				this.WriteCaps(byteBuilder);
 				SendToOnlineOwnersWithThisActive(byteBuilder);
 			}
 		}
